When slicing fails, the telemetry line in the application log does not say what went wrong. It gives attempt, job, stage, duration and diagnostics, but neither the kind of error nor its text. If the slicing job error is wrapped in another exception, the job id and diagnostics directory come out empty too. Failed attempts should show the error and, where it differs, its root cause, and should keep the job details even when wrapped. Each report must stay a single line with readable fields and bounded error text. Lines for reports without an error must stay exactly as they are.

LogSlicingTelemetryAsync turns a SlicingTelemetryReport into one line of key and value pairs: attempt, job, stage, durationMs and diagnostics. The report carries an Exception, yet the method uses it for one purpose only. It casts it to SlicingJobException to fill in the job id and the diagnostic directory when there is no result. Nothing about the exception itself reaches the message. The level and event name passed in probably tell a reader that an attempt failed, but not why.

The second gap sits in the same cast. The `as` test looks at the outermost exception only. If a SlicingJobException arrives as the inner exception of something else, the cast gives null and both fields fall back to an empty string, although the job id is one step down the chain. Whether any current path wraps it this way still has to be checked. Wrapping is ordinary enough in asynchronous code that the line should not depend on its absence.

Two examples show the present result. Take attempt A7 with no result, a duration of 1534.9 ms and an IOException whose text is "Disk full; retry" followed by a line break and "later". Today the line has `attempt=A7; job=;`, then the stage, then `durationMs=1534; diagnostics=` and stops, so the disk is never mentioned. Next take an InvalidOperationException "Slice failed" wrapping a SlicingJobException "Engine exited" with job id J42 and directory D. Today that also logs an empty job and empty diagnostics.

With the change, the first line continues after diagnostics with `; error=IOException: Disk full, retry later`. The second gets `job=J42` and `diagnostics=D`, and ends with `; error=InvalidOperationException: Slice failed; cause=SlicingJobException: Engine exited`. A report without an exception gets an empty suffix, so its line is the same character for character as before.

I put the new fields at the end and only when there is an exception. An always-present empty error field would be more uniform, but it would alter every successful line for no gain. Placing the error near the stage would shift the existing fields. One consequence remains: anything that takes everything after `diagnostics=` as the directory would now pick up more on failed lines. I know of no such consumer, but it is worth checking before release. The existing keys keep their names and order.

For the job details I look through the InnerException chain and take the first SlicingJobException from the outside. When the report's exception is itself one, that is the very object the cast finds today, so those lines keep their job id and directory. The result still wins over the exception, as now. I prefer a single lookup whose outcome feeds both fields, because the present code repeats the same cast for each of them and the two could drift apart.

For the cause I follow InnerException to the bottom rather than call GetBaseException. On an AggregateException that method stops at the first exception that is not an aggregate, so an aggregate around a SlicingJobException around an IOException would name the middle one. Walking the chain gives the IOException, and it matches how the job lookup moves. An aggregate with several inner exceptions is followed through its first one only, which is acceptable for a one-line summary. When there is no inner exception the cause would merely repeat the error, so it is left out.

Exception text needs care, since this line is split by eye, or by tool, on semicolons. I replace semicolons in the text with commas and collapse every run of whitespace, line breaks included, to a single space. The text is then cut at 300 characters, with three dots marking the cut; the limit applies to error and cause separately. A cut can in principle fall inside a surrogate pair, which I accept in a log line. If the text is empty, only the type name is written, so there is no dangling colon. The full stack trace stays out, because it would defeat the single line.

Building the suffix happens inside the existing try block, and the catch still covers only IOException and UnauthorizedAccessException. The new helpers do plain string work and do no I/O, so I see no reason to widen it. Telemetry remains best-effort with regard to log-file faults. The header comment and the comment on where the job id comes from both describe the old behaviour, so they have to move along with the code.

Tests should pin the unchanged line for a successful report, the job id and directory for a direct and for a wrapped SlicingJobException, and the absence of a cause when nothing is wrapped. They should also cover text with a semicolon and a line break, an empty message, and text of exactly 300 and of 301 characters: the first stays whole, while the second becomes 300 characters plus the dots.

@@ -1,7 +1,8 @@
 /*
  * Main window view model helpers used around slicing: recording a saved project in the
  * recent-projects list, returning a queued job to the ledger after a background reload fails, and
- * writing one telemetry line per slicing report to the application log. Each helper catches only a
+ * writing one telemetry line per slicing report to the application log, with the error and its root
+ * cause when the report carries an exception. Each helper that does I/O catches only a
  * narrow set of exceptions, so a bookkeeping fault is reported or dropped instead of ending the
  * slicing flow. The two private enums name gallery download destinations and simplified-mode
  * toggles for the class.
@@ -42,6 +43,9 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
+    // Longest exception text, in characters, that one telemetry field carries before it is cut.
+    private const int SlicingTelemetryErrorTextLimit = 300;
+
     private enum GalleryDownloadTarget
     {
         LocalLibrary,
@@ -101,6 +105,20 @@
         }
     }
 
+    // Returns the outermost SlicingJobException in the InnerException chain, or null without one.
+    private static SlicingJobException? FindSlicingJobException(Exception? exception)
+    {
+        for (var current = exception; current is not null; current = current.InnerException)
+        {
+            if (current is SlicingJobException jobException)
+            {
+                return jobException;
+            }
+        }
+
+        return null;
+    }
+
     private async Task LogSlicingTelemetryAsync(
         SlicingTelemetryReport report,
         string level,
@@ -109,14 +127,16 @@
         try
         {
             // Job id and diagnostic directory come from the result when one exists, otherwise from
-            // a SlicingJobException; other exceptions leave both empty. The long cast truncates
-            // the duration, so 1534.9 ms logs as durationMs=1534.
-            var jobId = report.Result?.JobId ?? (report.Exception as SlicingJobException)?.JobId ?? string.Empty;
+            // a SlicingJobException, wrapped or not; with neither, both are empty. The long cast
+            // truncates the duration, so 1534.9 ms logs as durationMs=1534.
+            var jobException = FindSlicingJobException(report.Exception);
+            var jobId = report.Result?.JobId ?? jobException?.JobId ?? string.Empty;
             var diagnostics = report.Result?.DiagnosticDirectory ??
-                (report.Exception as SlicingJobException)?.DiagnosticDirectory ?? string.Empty;
+                jobException?.DiagnosticDirectory ?? string.Empty;
             var message =
                 $"attempt={report.AttemptId}; job={jobId}; stage={report.Stage}; " +
-                $"durationMs={(long)report.Duration.TotalMilliseconds}; diagnostics={diagnostics}";
+                $"durationMs={(long)report.Duration.TotalMilliseconds}; diagnostics={diagnostics}" +
+                FormatSlicingTelemetryError(report.Exception);
             await _applicationLogService.WriteAsync(level, eventName, message).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -124,4 +144,42 @@
             // Slicing telemetry is best-effort. Never turn a log-file fault into a slicing failure.
         }
     }
+
+    // Yields "; error=Type: text", plus "; cause=Type: text" when the innermost exception is a
+    // different one. Without an exception the result is empty and the line keeps its plain form.
+    private static string FormatSlicingTelemetryError(Exception? exception)
+    {
+        if (exception is null)
+        {
+            return string.Empty;
+        }
+
+        var cause = exception;
+        while (cause.InnerException is { } inner)
+        {
+            cause = inner;
+        }
+
+        var error = $"; error={DescribeSlicingTelemetryException(exception)}";
+        return ReferenceEquals(cause, exception)
+            ? error
+            : $"{error}; cause={DescribeSlicingTelemetryException(cause)}";
+    }
+
+    private static string DescribeSlicingTelemetryException(Exception exception)
+    {
+        // Semicolons separate the fields and each report is one line, so neither semicolons nor
+        // line breaks from the exception text may reach the log.
+        var words = exception.Message
+            .Replace(';', ',')
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(' ', words);
+        if (text.Length > SlicingTelemetryErrorTextLimit)
+        {
+            text = text[..SlicingTelemetryErrorTextLimit] + "...";
+        }
+
+        var typeName = exception.GetType().Name;
+        return text.Length == 0 ? typeName : $"{typeName}: {text}";
+    }
 }
